The "show" command always prints the whole scene, and anything typed after it is silently ignored. When checking one panel, such as the menu or the pirate shop, that panel is lost among the ship, masts and coins. "show <name>" should list only the active objects with that name and what lies beneath them.

Today `Do` splits the line into words and sends "show" straight to `Show()`, which ignores `word[1]`. `Show` walks `Shown()`, which lists every active object depth-first with parents first, and prints one indented line per object. So "show Menu" prints the same full dump as "show". A test that only cares about the menu buttons' scale or the music image's sprite has to sift through every mast, pack and coin.

I want to pass `word[1]` to `Show` as an optional name, defaulting to "". Because the file appends "" to the words, a bare "show" yields "" and keeps today's full output. For the filter I keep the `Shown()` sequence and drop every object that neither has that name nor has an ancestor with it. I could instead start `Shown(Transform)` from each matching object. But if an object with the name sat under another with the same name, its subtree would be printed twice. Filtering the one ordered sequence keeps the parent-first order and prints each object once. Indentation still counts every real ancestor, so a subtree printed alone keeps the depth it has in the full dump.

Edge cases: `Shown()` already leaves out inactive subtrees, and every ancestor of an object it yields is active, so the ancestor walk never has to consider activity. A name that matches no active object prints a message, "nothing active named X", rather than nothing at all. This matters because an empty reply could be mistaken for a panel with no children. The message is printed only when a name was given. Extra words after the name are ignored, as they are for the other commands. As with today's "show", the command runs no frame.

For example, right after `Open()`, "show Dead" prints "nothing active named Dead" because the dead panel starts inactive. "show Menu" prints Menu followed by its five buttons and its Coins text, with the buttons' zero scale and the music image's sprite and colour. Before this change both commands dumped the entire scene. A test should pin down that a bare "show" output is unchanged, that a named show lists only that subtree, and that the message appears for an inactive name.

@@ -68,7 +68,9 @@
                 else game.pirate.SendMessage("OnCollisionEnter2D", new Collision2D { collider = touched });
                 break;
             case "ad" when word[1] != "": GameObject.Find("SDKManager").SendMessage("AdResult", word[1]); break;
-            case "show": Show(); return;
+            // A bare "show" lists the whole scene; "show Menu" lists only the active objects
+            // named Menu and what lies beneath them.
+            case "show": Show(word[1]); return;
             default: Console.WriteLine("unknown command: " + line.Trim()); return;
         }
         // Each command that reaches here runs one frame, so its effects show before the next
@@ -86,9 +88,20 @@
     static IEnumerable<Transform> Shown(Transform t) => !t.gameObject.activeSelf ? Enumerable.Empty<Transform>() :
         Enumerable.Range(0, t.childCount).SelectMany(i => Shown(t.GetChild(i))).Prepend(t);
 
-    static void Show()
-    {
-        foreach (var t in Shown())
+    // Whether t or one of its ancestors bears the name.
+    static bool Within(Transform t, string name)
+    {
+        for (; t != null; t = t.parent) if (t.name == name) return true;
+        return false;
+    }
+
+    // With no name every active object is listed; with one, only the matching subtrees, still
+    // indented by their full depth and each object once.
+    static void Show(string name = "")
+    {
+        var shown = Shown().Where(t => name == "" || Within(t, name)).ToList();
+        if (shown.Count == 0 && name != "") { Console.WriteLine("nothing active named " + name); return; }
+        foreach (var t in shown)
         {
             var line = t.name + " at " + t.position;
             // Indents two spaces per ancestor: a Coin under Pack0, Coins, Mast1 and Ship gets
